Sending a file to the phone can stall for good. After announcing a file, SendFile waits for the phone's verdict with no way out. If the reply loop stops first, the wait never ends. The loop stops when the phone closes the connection, and also on any error while a reply is handled, such as a refusal reply that lacks the 已经存在 phrase. A deletion reply also blocks reading until its message box is closed. Replies should keep being read unless the connection itself is gone, and a waiting send should fail once no verdict can arrive.

SendFile announces the file name and body length and sleeps half a second. It then polls canSend once a second in a `while (true)` loop. It leaves only when canSend becomes 1, which starts SendContent, or any other non-zero value, which returns -1. The comment above the loop says plainly that without a verdict from RecMsg the call keeps waiting. Only RecMsg's loop ever sets canSend to 1 or 2, so the wait is only as safe as that loop's lifetime.

RecMsg stops in three ways. A zero-byte Receive sets isRec to false. CloseConnection clears the flag and closes the socket. The catch around the loop body sets isRec to false for any exception at all. That last rule is too broad. It treats a socket failure and a slip in our own parsing or in a delegate the same way, and either one ends the session's reading for good, since nothing restarts the thread.

The refusal branch shows the parsing slip. It sets canSend to 2 and clears isSending, then calls `str.Substring(0, str.IndexOf("已经存在"))`. Take a reply of just "不能发送". IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch then ends the loop. The SendFile waiting on that reply still returns -1, because canSend was already 2, but the sendNext thread below the Substring never starts, so the queue stops. From then on no reply is read. The next file the user sends is announced and then waits forever.

The second case is the phone closing the link after the announcement. Receive returns 0, isRec goes false, the empty string matches nothing, and after the pause the while condition ends the loop. SendFile keeps polling a canSend of 0 with no one left to change it. A caller that gets its sent length back from SendFile never gets one, and that caller is probably the UI's send action, so the send simply hangs.

The deletion branch has a milder form of the same fault. After starting the Del thread it calls MessageBox.Show("删除成功") on the receive thread. Until the user closes that box, Receive is not called and no verdict is read. A SendFile that is waiting meanwhile stalls for as long as the box is open.

I want one rule: the reply loop keeps reading unless the connection itself is gone, and a waiting SendFile gives up as soon as the loop has ended. A timeout on the wait is the obvious other option, and the "no timeout" comment points at it. But the phone's check may take a while, and any fixed limit would either refuse slow but healthy phones or still wait far too long after a dead link. The loop's own flag says exactly when no verdict can come, so the wait should end on that.

For the catch, I split out SocketException and ObjectDisposedException. Those mean the connection failed, or Receive ran on a socket that CloseConnection closed, and they still clear isRec. The general catch stays, but it ends the loop only when sokMsg is null or no longer Connected. A malformed reply or a failing delegate then costs only that one reply. The null check also matters. A Receive on a missing socket would otherwise throw a NullReferenceException, and the catch's own Connected check would throw again, out of the receive thread. CloseConnection's comment, that closing the socket makes a pending Receive throw and end the loop, stays true through the ObjectDisposedException or SocketException branches.

The refusal branch keeps its message. It shows the text before 已经存在 when the phrase is there, and the whole reply when it is not, instead of throwing. So "不能发送" alone now shows "验证失败,手机上存在:不能发送", and sendNext starts as it would for a well-formed refusal. A reply like "a.txt已经存在不能发送" still shows "验证失败,手机上存在:a.txt", as today.

The deletion box moves into Del, after the delete delegate returns, so the receive thread only starts that thread and goes back to Receive. A user will notice one difference. The box now appears once the delete delegate has run, not at the same moment as the thread starts. I think that order is the more honest one anyway.

In SendFile's loop I add a branch after the two canSend checks. When canSend is still 0 and isRec is false, it clears isSending and throws a SocketException with NotConnected, the same exception an unsendable announcement raises. Checking canSend first matters. A verdict that lands just before the loop ends still counts. Because the throw happens inside the existing try, the catch shows "发送失败" with the message and returns 0, which that catch's comment already calls the failure result, distinct from -1 for a refusal or a tiny file. For the peer-close case, SendFile now returns 0 within about a second of the loop ending, where it used to never return. A SendFile called after CloseConnection still fails at the announcement as before, because Send returns false first.

isRec and canSend are written on the receive thread and read in SendFile's polling loop on another thread. I mark both volatile so the loop always sees the latest value and not one the JIT kept from an earlier read. I also update their comments, including the one on isRec that claimed any exception clears it. Names and types otherwise stay as they are, and no public member changes.

A test should pin three things. With a peer socket that closes after receiving the announcement, SendFile must finish within a few seconds and return 0. A "不能发送" reply without 已经存在 must make SendFile return -1, must call sendNext, and must leave later replies handled; a following "能够发送" for the next file should still let it send. A "删除成功x.txt" reply must hand "x.txt" to delete while a verdict sent right after it is still processed. The existing cases keep their results: a file of two bytes or fewer returns -1 before anything is sent, and a send after CloseConnection still fails.

@@ -74,10 +74,11 @@
             threadMsg.Start();
         }
         /// <summary>
-        /// Receive-loop flag, cleared by a zero-byte receive, by any exception in the loop, or by
-        /// CloseConnection.
-        /// </summary>
-        bool isRec = true;
+        /// Receive-loop flag, cleared by a zero-byte receive, by a failure of the socket itself, or
+        /// by CloseConnection. SendFile reads it on its own thread to stop waiting for a verdict
+        /// that can no longer arrive.
+        /// </summary>
+        volatile bool isRec = true;
         /// <summary>
         /// 发送次数
         /// </summary>
@@ -88,8 +89,9 @@
         int sendSize = Convert.ToInt32(XmlOperation.Read("sendSize"));
         /// <summary>
         /// 是否能够发送
-        /// </summary>
-        int canSend = 0;
+        /// Set by RecMsg and polled by SendFile on another thread.
+        /// </summary>
+        volatile int canSend = 0;
         /// <summary>
         /// 接收消息
         /// </summary>
@@ -139,9 +141,11 @@
                         // completion reply resets it.
                         canSend = 2;
                         isSending = false;
-                        // Shows the text before 已经存在; a reply without that phrase makes Substring
-                        // throw, and the catch below then ends the loop.
-                        dgShowMsg("验证失败,手机上存在:" + str.Substring(0, str.IndexOf("已经存在")));
+                        // Shows the text before 已经存在; a reply without that phrase is shown
+                        // whole instead of making Substring throw.
+                        int existAt = str.IndexOf("已经存在");
+                        string existing = existAt >= 0 ? str.Substring(0, existAt) : str;
+                        dgShowMsg("验证失败,手机上存在:" + existing);
                         Thread.Sleep(500);
                         //发送下个文件
                         Thread sendNextThread = new Thread(SendingNext);
@@ -166,21 +170,34 @@
                     else if (str.Contains("删除成功"))
                     {
                         // Drops the first four characters, the length of 删除成功, so "删除成功x.txt"
-                        // passes "x.txt". The message box blocks this thread, so no replies are
-                        // read until it is closed.
+                        // passes "x.txt". The message box is shown by Del on its own thread, so
+                        // this loop goes on reading replies while it is open.
                         string file = str.Substring(4);
                         Thread thr_Del = new Thread(Del);
                         thr_Del.IsBackground = true;
                         thr_Del.Start(file);
-                        MessageBox.Show("删除成功");
-                    }
-
+                    }
+
+                }
+                catch (SocketException)
+                {
+                    // The connection failed, so no more replies can come; this class does not
+                    // start the loop again.
+                    isRec = false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Receive on a socket closed by CloseConnection.
+                    isRec = false;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including Receive on a closed socket, ends the loop, and this
-                    // class does not start it again.
-                    isRec = false;
+                    // A malformed reply or a failing delegate skips only that reply; the loop
+                    // ends only if the socket is no longer connected.
+                    if (sokMsg == null || !sokMsg.Connected)
+                    {
+                        isRec = false;
+                    }
                 }
                 Thread.Sleep(500);
             }
@@ -312,8 +329,8 @@
                 //等待验证结果
                 try
                 {
-                    // Polls once a second with no timeout, so without a verdict from RecMsg this
-                    // call keeps waiting.
+                    // Polls once a second with no timeout. A verdict from RecMsg ends the wait,
+                    // and so does the end of RecMsg's loop, after which no verdict can come.
                     while (true)
                     {
                         if (canSend == 1)
@@ -331,6 +348,13 @@
                             isSending = false;
                             return -1;
                         }
+                        else if (!isRec)
+                        {
+                            // The reply loop has ended, so the phone's answer can no longer be
+                            // read; this is reported like any other failure here.
+                            isSending = false;
+                            throw new SocketException((int)SocketError.NotConnected);
+                        }
                         Thread.Sleep(1000);
                     }
                 }
@@ -384,6 +408,8 @@
         private void Del(object o)
         {
             delete(o.ToString());
+            // Shown here rather than in RecMsg so that the reply loop is not held up.
+            MessageBox.Show("删除成功");
         }
         /// <summary>
         /// 入库
